Once a finger touches the screen, the swipe camera turns off the child follow camera and never turns it back on. After one look around, the car camera stays frozen for the rest of the session. This also happens when the swipe control is switched off while a finger was down. I want an Inspector option so the follow camera comes back by itself a set number of seconds after the last finger lifts, and right away if the swipe control is disabled. Hand it back only if it was on before the touch. With the option off, behaviour should stay exactly as it is now.

Today, every frame with at least one touch runs `gameObject.GetComponentInChildren<RCCCarCamera>().enabled = false;` before any region or phase check. Nothing ever sets `enabled` back to true. The header says the camera is disabled "while any finger is down", but in practice it stays disabled after the finger lifts. From then on the player sees only what the swipe rotation leaves behind. This is the real gap: a camera that needs to follow a moving car loses that job after the first touch.

The program also switches this component off from the main game UI, through `GetComponentInParent<touchControl>().enabled = false`. Once the script is disabled, Update no longer runs. So any "wait until the finger lifts" logic that lives only in Update would never fire in that case. The follow camera would stay off even with the new option set. That is why the handover needs a second path besides the per-frame check.

My plan is to record the touch when it happens and let Update decide when to give the camera back. Three private fields are enough. `followPaused` says this script currently holds the follow camera off. `followWasEnabled` records whether the camera was on at the moment the first touch took it over. `lastTouchTime` is the `Time.time` of the most recent frame with a finger down. The touch branch still disables the camera every frame as before. It only samples `followWasEnabled` on the first touched frame, because on later frames the camera is already off because of us.

When there are no touches, an `else if` on the `Input.touchCount > 0` check fires if three things hold: `resumeFollowCamera` is set, `followPaused` is true, and `Time.time - lastTouchTime >= resumeDelay`. It then calls a small helper. The helper re-enables the camera only if `followWasEnabled` is true, and always clears `followPaused`. An `OnDisable` calls the same helper when the option is on and a pause is pending. That covers the UI turning the script off mid-swipe and also object teardown.

Why not simply enable the camera whenever `touchCount` is zero? That would fight any other code that disabled the follow camera on purpose. It would also snap the view back the instant a finger lifts, so a swipe could never leave the view where it was put. The saved `followWasEnabled` keeps the first concern away. The delay gives the player time to look at what they turned toward. A single bool without a delay was also possible, but setting `resumeDelay` to zero already gives that. Zero or any negative value makes the comparison true on the first frame without a touch.

For defaults, `resumeFollowCamera` is false, so the camera stays off after a touch exactly as now. Every existing scene, and the code path that adds this component at runtime with `AddComponent<touchControl>()`, keeps today's behaviour until someone ticks the box. `resumeDelay` defaults to 2 seconds. That only matters once the option is on. No existing public field, name or default changes, and the swipe rotation, pitch clamp and region checks are untouched.

Here is an example with the option on and `resumeDelay` at 2. A finger is down until the frame at `Time.time` 10.0, so `lastTouchTime` is 10.0. At 11.5 the difference is 1.5, which is below 2, so the camera stays off. At the first frame at or after 12.0 the difference reaches 2, and the follow camera is enabled again if it was on before the touch. Under the current lines, the same sequence leaves it off forever. In a second case, the UI disables the script at 10.3 while `followPaused` is true. Today the camera stays off. With the option set, `OnDisable` enables it at once.

Some edge cases. A touch outside the middle half or below 200 pixels still disables the camera, since that line sits before the bounds checks. It also still refreshes `lastTouchTime`, so any finger on the screen keeps the delay from running. That matches the header's "while any finger is down". If a finger touches again before the delay ends, `followPaused` is still true. In that case `followWasEnabled` is not resampled, so the camera's state from before the first touch is kept rather than the "off" we set ourselves. In `OnDisable` during teardown the child camera may already be gone, so the helper checks for null before enabling it. The touch branch keeps its existing unguarded access, as before.

The header comment needs to change. It should say that with `resumeFollowCamera` set, the follow camera comes back after `resumeDelay` seconds without a touch, or when the script is disabled, and only if it was on before. New field comments follow the existing summary style. The delay is measured in game time through `Time.time`. If the game is paused with a zero time scale, the resume therefore waits until time runs again. I note this in the field comment rather than changing it.

A test should pin down several things. With the option off, the camera stays disabled after touches end. With it on, the camera stays off just before `resumeDelay` has passed and comes back on once it has. A camera that was already disabled before the touch is never turned on. A touch that comes back within the delay restarts the wait. Disabling the component while paused restores the camera immediately.

@@ -1,6 +1,8 @@
 /*
  * Swivels this object, a parent of the follow camera, with one-finger swipes. While any finger is
- * down it disables the child RCCCarCamera. Only touches in the middle half of the screen width and
+ * down it disables the child RCCCarCamera. With resumeFollowCamera set, that camera is turned back
+ * on once no finger has been down for resumeDelay seconds, or at once when this script is
+ * disabled, provided it was on before the touch. Only touches in the middle half of the screen width and
  * more than 200 pixels above the bottom turn it. Each Moved event turns it one degree about x or y
  * in the swipe's direction, measured from where the touch began, and roll is kept at zero.
  */
@@ -15,7 +17,25 @@
     public float minSwipeDistY;
     public float minSwipeDistX;
     public bool touchUI = true;
+    /// <summary>
+    /// When set, the child RCCCarCamera is enabled again once no finger has been on the screen for
+    /// resumeDelay seconds, or when this script is disabled. Off by default, which leaves the follow
+    /// camera off after the first touch.
+    /// </summary>
+    public bool resumeFollowCamera = false;
+    /// <summary>
+    /// Seconds, in game time, between the last frame with a finger down and the follow camera
+    /// coming back. Zero or less brings it back on the first frame without a touch.
+    /// </summary>
+    public float resumeDelay = 2f;
     Vector2 startPos;
+    // True while this script holds the follow camera off because of a touch.
+    bool followPaused;
+    // Whether the follow camera was enabled when a touch took it over; it is only turned back on
+    // if it was.
+    bool followWasEnabled;
+    // Time.time of the last frame on which a finger was down.
+    float lastTouchTime;
 
 	// Update is called once per frame
 	void Update () {
@@ -25,7 +45,14 @@
         if (Input.touchCount > 0) {
 
             //This first “if” checks whether there is at least one touch on the system.
-            gameObject.GetComponentInChildren<RCCCarCamera>().enabled = false;
+            RCCCarCamera followCamera = gameObject.GetComponentInChildren<RCCCarCamera>();
+            if (!followPaused) {
+                // Remember the state the camera had before the touch took it over.
+                followWasEnabled = followCamera.enabled;
+                followPaused = true;
+            }
+            followCamera.enabled = false;
+            lastTouchTime = Time.time;
             // Save the info of the first touch to a variable
             Touch inputTouch = Input.touches[0];
 
@@ -104,5 +131,27 @@
                 }
             }
         }
+        else if (resumeFollowCamera && followPaused && Time.time - lastTouchTime >= resumeDelay) {
+            // No finger has been down for resumeDelay seconds: hand the view back.
+            ResumeFollowCamera();
+        }
+    }
+
+    void OnDisable () {
+        // Update no longer runs once this script is switched off, so a paused follow camera is
+        // handed back here instead of waiting for the delay.
+        if (resumeFollowCamera && followPaused) {
+            ResumeFollowCamera();
+        }
+    }
+
+    void ResumeFollowCamera () {
+        if (followWasEnabled) {
+            RCCCarCamera followCamera = gameObject.GetComponentInChildren<RCCCarCamera>();
+            if (followCamera != null) {
+                followCamera.enabled = true;
+            }
+        }
+        followPaused = false;
     }
 }
